When a setup file contains operational values that hold several comma-separated numbers, the setup reader only says that at least one such value exists. Whoever handles that answer cannot tell the user which task or job task is at fault or what the offending text is, so the whole file has to be searched by hand. We want the reader to report every such value, with its text, the name of the task or job task it belongs to and which of the two it is. The existing yes/no answer must keep working exactly as it does today.

The present code answers one question about operational values. ContainsInvalidOperationalValues calls CheckInvalidOperationalValues with the task query and, if that gives false, again with the job task query. The helper moves through the selected value attributes and returns true at the first one that contains a comma. At that moment it holds the text of the value and a navigator standing on the attribute, and it throws both away.

That is the cause of the gap. The information a user needs in order to repair the file passes through the loop and is reduced to a bool. Nothing else here can win it back, because the two value queries select only the value attribute and a caller receives no node to start from. So the need is for a richer result from the same scan, not for a second kind of check.

I want the rule for what counts as invalid to stay in one place. If I wrote a separate listing method beside CheckInvalidOperationalValues, both would carry the test for a non-empty text containing a comma, and sooner or later the yes/no answer and the list could disagree. Instead I turn the helper into an iterator, FindInvalidOperationalValues, which yields each match. The bool becomes Any over that sequence and the list becomes ToList over it. System.Linq is probably already imported here, given how string-heavy the class is, but the new code depends on it, so that is worth confirming when it builds; System.Collections.Generic has to be imported for the sequence and list types.

Laziness matters for the existing property. Today the || operator means the job task query runs only when no task value matches. An iterator method does nothing until it is enumerated, and Concat does not begin on its second sequence before the first is used up. So Any still stops at the first task value with a comma, and GetIterator is not called for job tasks in that case. The comment in the getter speaks of the || operator, so it has to be reworded, while the effect it describes remains.

The next question is how to get from a value to its owner. One option is to query the tasks first and then run a relative query for the values beneath each. That would need new relative expressions using the same prefixes, evaluated with a namespace manager, and I would have to check how the base class offers that for a node in the middle of the document. Climbing from the attribute needs none of it: XPathNavigator has MoveToParent, and the local name of each ancestor says when the owner is reached.

The climb must not be done on the navigator that the iterator hands out. The documentation for XPathNodeIterator warns against moving Current, since the iterator may depend on its position. GetOwnerName therefore clones the node and moves only the copy. The cost is one small clone for each invalid value, and none for valid ones, which are the ordinary case.

The element to stop at has to be the one that the query goes through. If the query says Task and the climb looks for something spelled differently, every name silently comes back empty. For that reason I hold the two local names in constants, TaskElement and JobTaskElement, and let the query strings take them as a format argument. The resulting expressions are character for character what they are now, because the constants hold the same words that stand in the literals. TaskQuery uses the same element, so it takes the same constant.

An exact comparison of local names is also what keeps the two kinds apart. JobTask ends in Task, so a suffix test would be wrong, but equality is not confused by it. The operation and the operational value elements on the way up match neither name and are simply stepped over. Whether an entry comes from a job task is known from the element passed in, so it does not have to be derived from the document a second time.

Take a setup with a task named Spraying whose value is "10,20", and a job task named Seeding whose value is "5,6". Under the present lines, ContainsInvalidOperationalValues returns true on reaching "10,20" and that is all anyone learns; the "5,6" is never looked at. Under the new lines the same property still returns true at the same point. InvalidOperationalValues gives two entries: Spraying with "10,20" and IsJobTask false, then Seeding with "5,6" and IsJobTask true.

Take a second setup in which the only values are "10.5" and an empty string. Today both scans run to the end and the property returns false. With the new lines neither text passes the condition, so nothing is yielded, Any gives false, and the list is empty but not null. A caller can loop over it without a check of its own.

The name attribute is the least certain part. The task query already reads a name from Task, but nothing in these queries does the same for JobTask, so whether real files put a name there still has to be checked. GetAttribute returns an empty string when the attribute is absent, and I document OwnerName as empty in that case instead of throwing. An entry with no name still carries its text and its kind, which is enough to search for.

I considered returning ready-made message strings. That would fix the wording and the language inside a class that reads XML, and a caller wanting only the names would have to take the text apart again. A small nested class with three read-only properties leaves presentation to the caller. Its constructor is internal, because only the scan has a reason to create entries, and the setters are private so that an entry cannot be altered afterwards.

For compatibility, the public surface only grows. ContainsInvalidOperationalValues keeps its name, type and meaning. CheckInvalidOperationalValues disappears, but it is private, so no other class can be calling it. The introductory comment mentions it by name and has to follow the new one. Each read of the list scans the document afresh, just as each read of the bool does now, so the two agree for the same content.

Tests should pin down the mixed setup above, including the order with tasks before job tasks, and two bad values under one task, which must give two entries with the same owner name. They should also cover an owner without a name, a file with no commas where the list is empty, and one where only a job task is at fault. In each case ContainsInvalidOperationalValues should be true exactly when the list has entries.

@@ -1,9 +1,11 @@
 /*
  * Reads setup files through XPath and gives the base class queries for client, farm, field and
  * task names under SetupFile/Setup. The same static setup builds two queries for the operational
- * values of tasks and of job tasks, which CheckInvalidOperationalValues scans for comma-separated
- * lists. Because FieldID is not supported, validity depends only on the names.
+ * values of tasks and of job tasks, which FindInvalidOperationalValues scans for comma-separated
+ * lists, reporting each one with the task or job task that owns it. Because FieldID is not
+ * supported, validity depends only on the names.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.XPath;
@@ -12,6 +14,38 @@
 {
     public class SetupXpathUtil : RcdXpathUtil
     {
+        #region Nested types
+
+        /// <summary>
+        /// An operational value that holds several comma-separated values, with its owner.
+        /// </summary>
+        public sealed class InvalidOperationalValue
+        {
+            internal InvalidOperationalValue(string ownerName, bool isJobTask, string value)
+            {
+                OwnerName = ownerName;
+                IsJobTask = isJobTask;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Name of the owning task or job task, empty when it has no name attribute.
+            /// </summary>
+            public string OwnerName { get; private set; }
+
+            /// <summary>
+            /// True when the owner is a job task, false when it is a task.
+            /// </summary>
+            public bool IsJobTask { get; private set; }
+
+            /// <summary>
+            /// The whole text of the value, for example "10,20".
+            /// </summary>
+            public string Value { get; private set; }
+        }
+
+        #endregion Nested types
+
         #region Constants
 
         private static readonly string CommonQuery;
@@ -27,6 +61,12 @@
         private static readonly string OperationalValueQuery;
 
         private static readonly string JobTaskOperationalValueQuery;
+
+        // Local names of the elements that own operational values. The queries select through
+        // them and GetOwnerName climbs back up to them.
+        private const string TaskElement = "Task";
+
+        private const string JobTaskElement = "JobTask";
 
         #endregion Constants
 
@@ -38,13 +78,13 @@
             ClientQuery = string.Format("{0}/{1}:Participant/{1}:Client/@name", CommonQuery, SetupFile.Prefix);
             FarmQuery = string.Format("{0}/{1}:Farm/@name", CommonQuery, SetupFile.Prefix);
             FieldQuery = string.Format("{0}/{1}:Field/@name", CommonQuery, SetupFile.Prefix);
-            TaskQuery = string.Format("{0}/{1}:Task/@name", CommonQuery, SetupFile.Prefix);
+            TaskQuery = string.Format("{0}/{1}:{2}/@name", CommonQuery, SetupFile.Prefix, TaskElement);
             // Both value queries use a literal rep prefix instead of SetupFile.Prefix, so the
             // namespace manager these queries run with must be able to resolve rep.
-            OperationalValueQuery = string.Format("{0}/{1}:Task/{1}:Operation/{1}:OperationalValue/rep:VariableRepresentationValue/@value",
-                                                    CommonQuery, SetupFile.Prefix);
-            JobTaskOperationalValueQuery = string.Format("{0}/{1}:Job/{1}:JobTask/{1}:Operation/{1}:OperationalValue/rep:VariableRepresentationValue/@value",
-                                                    CommonQuery, SetupFile.Prefix);
+            OperationalValueQuery = string.Format("{0}/{1}:{2}/{1}:Operation/{1}:OperationalValue/rep:VariableRepresentationValue/@value",
+                                                    CommonQuery, SetupFile.Prefix, TaskElement);
+            JobTaskOperationalValueQuery = string.Format("{0}/{1}:Job/{1}:{2}/{1}:Operation/{1}:OperationalValue/rep:VariableRepresentationValue/@value",
+                                                    CommonQuery, SetupFile.Prefix, JobTaskElement);
         }
 
         #endregion Static CTOR
@@ -74,10 +114,19 @@
         {
             get
             {
-                // The || short-circuits, so job task values are scanned only when no task value
-                // contained a comma.
-                return CheckInvalidOperationalValues(OperationalValueQuery) || CheckInvalidOperationalValues(JobTaskOperationalValueQuery);
-            }
+                // Any stops at the first match, so job task values are scanned only when no task
+                // value contained a comma.
+                return FindInvalidOperationalValues().Any();
+            }
+        }
+
+        /// <summary>
+        /// Lists every operational value that holds several comma-separated values, those of
+        /// tasks before those of job tasks. The list is empty when there are none.
+        /// </summary>
+        public IList<InvalidOperationalValue> InvalidOperationalValues
+        {
+            get { return FindInvalidOperationalValues().ToList(); }
         }
 
         public override string FieldID
@@ -128,11 +177,20 @@
         #region Private members
 
         /// <summary>
-        /// Returns true at the first selected value attribute that contains a comma. For example,
-        /// "10,20" gives true, while "10.5" or an empty value is passed over; the result is false
-        /// when no value matches.
-        /// </summary>
-        private bool CheckInvalidOperationalValues(string operationValueQuery)
+        /// Finds the invalid values of tasks and then those of job tasks. Nothing is read before
+        /// the result is enumerated.
+        /// </summary>
+        private IEnumerable<InvalidOperationalValue> FindInvalidOperationalValues()
+        {
+            return FindInvalidOperationalValues(OperationalValueQuery, TaskElement)
+                .Concat(FindInvalidOperationalValues(JobTaskOperationalValueQuery, JobTaskElement));
+        }
+
+        /// <summary>
+        /// Yields an entry for each selected value attribute that contains a comma. For example,
+        /// "10,20" gives an entry, while "10.5" or an empty value is passed over.
+        /// </summary>
+        private IEnumerable<InvalidOperationalValue> FindInvalidOperationalValues(string operationValueQuery, string ownerElement)
         {
             var operationItr = GetIterator(operationValueQuery);
             while (operationItr.MoveNext())
@@ -142,11 +200,29 @@
                     string opValue = operationItr.Current.Value;
                     if (!string.IsNullOrEmpty(opValue) && opValue.Contains(","))
                     {
-                        return true;
+                        yield return new InvalidOperationalValue(GetOwnerName(operationItr.Current, ownerElement),
+                                                                 ownerElement == JobTaskElement, opValue);
                     }
                 }
             }
-            return false;
+        }
+
+        /// <summary>
+        /// Returns the name of the nearest enclosing element called ownerElement, or an empty
+        /// string when that element has no name attribute.
+        /// </summary>
+        private static string GetOwnerName(XPathNavigator valueNode, string ownerElement)
+        {
+            // The node belongs to the running iterator, so only a copy may be moved.
+            var owner = valueNode.Clone();
+            while (owner.MoveToParent())
+            {
+                if (owner.LocalName == ownerElement)
+                {
+                    return owner.GetAttribute("name", string.Empty);
+                }
+            }
+            return string.Empty;
         }
 
         #endregion Private methods
